A request made on behalf of a signed-in user cannot get both its bearer token and the client id from the shared API base class. The auth headers it hands out hold only the Authorization entry, while the client id comes in a separate set of headers, so any client that needs both has to merge them by hand and repeat the header name. Let API clients ask for the client id along with the user's auth headers, and let them put it on headers they already hold. Calls that do not ask must keep getting exactly the headers they get today.

The base class offers two ready-made header sets, and they do not meet. The Headers property builds a dictionary with one entry, x-dw-client-id, taken from ClientId. GetAuthHeaders builds a separate dictionary with one entry, Authorization, holding the bearer token of the given or current user. A client whose request has to identify both the application and the user can take either one as a starting point, but neither gives it the other half.

Basic auth does not have this problem, because AddBasicAuthHeader writes into a dictionary that the caller passes in. Such a caller can start from Headers, add the credentials and end up with both entries. The bearer path creates its own dictionary and returns it, so the caller has no chance to supply one that already has the client id. What is left is copying entries across, or writing the literal x-dw-client-id in a subclass. The second is worse, since the name of that header belongs in the base class and nowhere else.

The smallest fitting answer is an optional second parameter on GetAuthHeaders, includeClientId, which defaults to false. OcapiShopApi calls the method both with no argument and with a user, and MobileApi and MobileExApi call it with none. All of those calls still compile as they stand and take the default. Turning the client id on for everyone would be shorter, but it would change what existing requests send to the server, and nothing in this code tells me that every endpoint expects it. So the choice stays with the caller.

I also consider turning the bearer path into another helper that fills a passed dictionary, as Basic auth does. It would compose well, but it would have to be asynchronous because the current user may need fetching, and a forgotten await on a method that returns no headers would let a request go out without its token. Keeping the dictionary as the awaited result avoids that trap, because the caller cannot reach the headers before the token is in them.

The client id itself goes in through a small protected helper, AddClientIdHeader, which has the same shape as AddMethodOverrideHeader and AddBasicAuthHeader. GetAuthHeaders uses it when asked, and a subclass can use it on a dictionary it has built some other way. The header name moves into a private constant that both Headers and the helper read, so the two cannot drift apart. Private is enough, because subclasses should go through the helper rather than the name.

One detail differs from AddBasicAuthHeader, which uses Add and therefore throws when the key is already there. For the client id I assign through the indexer. The value always comes from the same ClientId property, so writing it again on a dictionary taken from Headers puts the same kind of value under the same key, and an exception there would only punish a harmless call. A second Authorization entry is a different matter, since it could mean two conflicting credentials, so that behaviour stays as it is.

As an example, take a user whose Token is "abc" while ClientId is "shop-app". Today GetAuthHeaders(user) returns one entry, Authorization with "Bearer abc", and there is no argument that yields more. Afterwards the same call returns the same single entry, while GetAuthHeaders(user, includeClientId: true) returns two: Authorization with "Bearer abc" and x-dw-client-id with "shop-app". A caller that wants the current user can leave the first argument out and name only the second.

The odd cases do not change character. A missing user or token still yields "Bearer " with nothing after it, whether or not the client id is requested, and the new option does not try to repair that. If ClientId is null, the entry is stored with a null value, which is also what the Headers initializer does with it now. Each call still creates a new dictionary, so a method override added afterwards touches only that request. The comment at the top of the file lists what the class supplies, so it has to mention the new ability as well.

A test needs a small subclass that exposes the protected members. It should pin that the default call returns only the Authorization key, that the opt-in call returns both keys with the client id equal to the one in Headers, and that an explicitly passed user's token is used in either case. It should also check that AddClientIdHeader on a dictionary from Headers leaves one entry and does not throw. Passing a user explicitly probably keeps the container out of most of these tests, though ClientId still has to resolve from whatever OcapiUtils reads.

@@ -1,6 +1,7 @@
 /*
  * Shared base for API clients that supplies configuration-backed endpoint parts, the client-id
- * header, user bearer headers and helpers for method-override and Basic auth headers. Each
+ * header, user bearer headers that can carry the client id as well, and helpers for client-id,
+ * method-override and Basic auth headers. Each
  * property is expression-bodied, so every read re-resolves configuration or services and builds a
  * new object.
  */
@@ -19,6 +20,9 @@
 
         protected const string PUT = "PUT";
 
+        // Shared by Headers and AddClientIdHeader so that both write the same key.
+        private const string CLIENT_ID_HEADER = "x-dw-client-id";
+
         protected OcapiResponseHandler ResponseHandler => new OcapiResponseHandler();
 
         protected UserManager UserMgr => AppContainer.Resolve<UserManager>();
@@ -34,7 +38,7 @@
         protected Dictionary<string, object> Headers =>
             new Dictionary<string, object>
             {
-                {"x-dw-client-id", ClientId}
+                {CLIENT_ID_HEADER, ClientId}
             };
 
         protected string BaseUrl => StaticConfigurationManager.GetStaticValue("ocapi_base_url");
@@ -43,7 +47,17 @@
 
         protected string ApiVersion => StaticConfigurationManager.GetStaticValue("ocapi_api_version");
 
-        protected async Task<Dictionary<string, object>> GetAuthHeaders(User user = null)
+        /// <summary>
+        /// Builds a new dictionary with the bearer header of a user.
+        /// </summary>
+        /// <param name="user">The user whose token is sent, or null for the current user.</param>
+        /// <param name="includeClientId">
+        /// True to add the client-id header too, for requests that have to identify both the
+        /// application and the user. By default only the Authorization header is returned.
+        /// </param>
+        protected async Task<Dictionary<string, object>> GetAuthHeaders(
+            User user = null,
+            bool includeClientId = false)
         {
             // Without a user argument the current user is fetched; a null user or token yields
             // "Bearer " with nothing after it.
@@ -51,10 +65,15 @@
             {
                 user = await UserMgr.GetUser(false);
             }
-            return new Dictionary<string, object>
+            var headers = new Dictionary<string, object>
             {
                 {"Authorization", $"Bearer {user?.Token}"}
             };
+            if (includeClientId)
+            {
+                AddClientIdHeader(headers);
+            }
+            return headers;
         }
 
         protected void AddMethodOverrideHeader(Dictionary<string, object> headers, string method)
@@ -70,5 +89,15 @@
             var encoded = Convert.ToBase64String(Encoding.UTF8.GetBytes(auth));
             headers.Add("Authorization", $"Basic {encoded}");
         }
+
+        /// <summary>
+        /// Puts the client-id header on a dictionary that the caller already holds.
+        /// </summary>
+        protected void AddClientIdHeader(Dictionary<string, object> headers)
+        {
+            // The value always comes from ClientId, so the entry is assigned rather than added:
+            // a dictionary taken from Headers already has it and must not cause an exception.
+            headers[CLIENT_ID_HEADER] = ClientId;
+        }
     }
 }
